The boss beastiary has a public OVERRIDEUNLOCKS checkbox, but nothing reads it. The book only ever lists bosses named in the saved BossesEncountered data. Designers and testers cannot browse every entry without editing save data first. Please make the checkbox work: when it is set, every boss prefab should appear with its zone and description, as if encountered. It should also be possible to rebuild the list after the flag changes or a boss is recorded, and an open stats canvas should stay correct. Rebuilding more than once must not duplicate entries.

Today UpdateEnemies does four things. It hides every entry in BossPrefabs. Then, for each prefab, it walks PlayerDataManager.instance.Data.BossesEncountered and looks for an exact name match. On the first match it appends the prefab to EncounteredBosses and DescriptionTexts[i] to BossDescriptions. After that it copies the list into objects and fills BossZones from each object's parent name. OVERRIDEUNLOCKS sits right at the top of the class as a public bool, but no line ever reads it. An inspector user who ticks it gets exactly the same filtered list as before.

The smallest honest fix is to let the override decide whether a prefab counts as unlocked. I want that decision in one small private helper, IsUnlocked. It returns true at once when OVERRIDEUNLOCKS is set. Otherwise it runs the same case-sensitive loop over BossesEncountered that the present code runs. The outer loop in UpdateEnemies then becomes a plain "if unlocked, add prefab and description". Because the prefab index i still picks DescriptionTexts[i], the alignment between objects, BossZones and BossDescriptions is untouched. Order still follows BossPrefabs. A boss named twice in the saved list is still added once, because the helper returns on the first hit just as the break did. A side effect is worth noting: with the override on, the helper never touches PlayerDataManager. That is reasonable for a debug switch.

I could put the override check inline in the nested loop, for example by skipping the inner loop. That would leave the duplicate-prevention break and the override tangled together in one block. The helper keeps the existing comment about exact matching next to the code it describes.

Honouring the flag only in Setup would be half a feature. The flag is most useful when toggled while looking at the book, so a way to rebuild the list is needed. Here the code has a real hazard. UpdateEnemies only ever appends to EncounteredBosses, BossZones and BossDescriptions, and it never clears them. Take BossPrefabs named Ogre, Wraith and Hydra, with BossesEncountered holding only "Wraith". The first call gives objects = [Wraith] and BossZones with one entry. A second call appends Wraith again, so objects becomes [Wraith, Wraith]. BossZones grows to three entries because each pass adds one per object. Its last entry keeps the raw ToString text, since the switch only overwrites indexes 0 and 1. So UpdateEnemies has to start by clearing all three lists. With that in place, the same inputs give objects = [Wraith] on every call. With OVERRIDEUNLOCKS set, they give objects = [Ogre, Wraith, Hydra], and the descriptions are DescriptionTexts[0], [1] and [2] in that order.

The tail of Setup already decides what to show once the list exists. With zero objects it disables the trigger collider and hides the book. Otherwise it activates objects[0] and the book. Then it sets curSelection to 0. I move that tail into a private ShowFirstEntry, so Setup and the new public RefreshEntries share it. Setup calls UpdateEnemies, assigns rotateobj and then ShowFirstEntry. That is the same order and the same effects as now, so Setup behaves exactly as before.

RefreshEntries calls UpdateEnemies and then ShowFirstEntry, with one extra step between them. An earlier empty list may have switched triggerCollider off, and ShowFirstEntry only ever disables it. So the refresh turns the collider back on first and lets ShowFirstEntry turn it off again if the list is still empty. I deliberately do not put that enabling inside ShowFirstEntry. Setup never enabled the collider, and I do not want it to start overriding a scene setting.

The other question is an open stats canvas. EnterSelect fills the texts from objects[curSelection] and freezes all players. If a refresh happens while the canvas is up, curSelection has just been reset to 0 and the lists have been rebuilt. The shown texts would then be stale. If the canvas is active and the list is not empty, I call ChangeShown, which rereads entry 0. If the list is now empty, SetBossStats would index objects[0] and throw. The right move there is LeaveSelect, which hides the canvas and gives movement back. I check StatsCanvas.gameObject.activeSelf rather than the show field, because show is set in EnterSelect and never cleared.

Objects from the previous list do not need separate handling. UpdateEnemies hides every prefab in BossPrefabs before rebuilding, and every entry of objects comes from BossPrefabs. After a refresh only the new objects[0] is active, which matches the comment kept in ShowFirstEntry.

I also add a Tooltip to OVERRIDEUNLOCKS so the inspector explains it. Tooltip comes from UnityEngine, which the file already imports. I also update the comment at the top of the file so it mentions the override and the rebuild. The EncounteredBosses doc comment about shared indexes stays true. The Setup summary saying UpdateEnemies must run before objects is read also stays true, because ShowFirstEntry still runs after it.

Nothing a caller relies on changes name or signature. Setup, UpdateEnemies, EnterSelect, ChangeShown and LeaveSelect keep their signatures. OVERRIDEUNLOCKS keeps its name and defaults to false, so the default path still filters by saved data. The existing test places a BossBeastiary and configures it through a lambda, and that still compiles. With the flag left false it gets the same list it gets today.

Edge cases I still have to think about are these. DescriptionTexts still needs an entry for every BossPrefabs index. With the override on, every index is read rather than only encountered ones, so a short array now fails sooner. That is the same contract the existing comment states, so I leave it. With an empty BossPrefabs and the override on, objects is empty and the book hides exactly as with no encounters. The zone switch still depends on each prefab's parent name.

A test should pin down a few things. With OVERRIDEUNLOCKS true and an empty BossesEncountered, objects.Length equals BossPrefabs.Length, and the description for entry k is DescriptionTexts[k]. Calling RefreshEntries twice leaves objects.Length unchanged. Turning the flag off and refreshing shrinks the list back to the encountered bosses. If that leaves it empty, triggerCollider.enabled is false. Turning the flag on again and refreshing makes it true again.

@@ -5,7 +5,9 @@
  * BossesEncountered, and copies them into the inherited objects array. It also fills description
  * and zone lists in the same order, so the inherited curSelection indexes objects, BossZones and
  * BossDescriptions alike. EnterSelect and ChangeShown then read the entry at curSelection. With no
- * encountered bosses, the trigger collider and book model are switched off.
+ * encountered bosses, the trigger collider and book model are switched off. When OVERRIDEUNLOCKS
+ * is set, every boss prefab is listed as if encountered. RefreshEntries rebuilds the list later,
+ * for example after the flag changes, without duplicating entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,7 @@
 {
     public class BossBeastiary : ObjectSelect
     {
+        [Tooltip("List every boss prefab as encountered, ignoring the saved BossesEncountered list.")]
         public bool OVERRIDEUNLOCKS;
 
         [Header("Prefabs")]
@@ -62,6 +65,41 @@
 
             rotateobj = RotateObj;
 
+            ShowFirstEntry();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the saved data (or from every prefab when OVERRIDEUNLOCKS is
+        /// set) and goes back to the first entry. Call it after the flag changes or a boss is
+        /// recorded; an open stats canvas is refreshed, or closed if the list is now empty.
+        /// </summary>
+        public void RefreshEntries()
+        {
+            UpdateEnemies();
+
+            // An earlier empty list may have switched the trigger off, so it is turned back on
+            // here and ShowFirstEntry switches it off again if the list is still empty.
+            triggerCollider.enabled = true;
+            ShowFirstEntry();
+
+            if (StatsCanvas.gameObject.activeSelf)
+            {
+                if (objects.Length > 0)
+                {
+                    ChangeShown();
+                }
+                else
+                {
+                    LeaveSelect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the first entry of objects, or hides the book when there is none.
+        /// </summary>
+        private void ShowFirstEntry()
+        {
             // With no encountered bosses the array is empty and objects[0] would throw, so this
             // branch only turns the trigger and book model off.
             if (objects.Length == 0)
@@ -83,27 +121,26 @@
         //This function searches for what bosses have been encountered and fills the lists
         public void UpdateEnemies()
         {
+            // Start from empty lists so a second call rebuilds them instead of appending duplicates
+            EncounteredBosses.Clear();
+            BossZones.Clear();
+            BossDescriptions.Clear();
+
             //First reset all enemies being active
             for (int i = 0; i < BossPrefabs.Length; i++)
             {
                 BossPrefabs[i].gameObject.SetActive(false);
             }
 
-            //This finds what enemies the player has encountered and adds them to a list
+            //This finds what enemies are unlocked and adds them to a list. Order follows
+            //BossPrefabs, not encounter order, and DescriptionTexts needs an entry at every
+            //BossPrefabs index.
             for (int i = 0; i < BossPrefabs.Length; i++)
             {
-                for (int j = 0; j < PlayerDataManager.instance.Data.BossesEncountered.Count; j++)
-                {
-                    // The name match is exact and case-sensitive, and break stops at the first
-                    // hit, so a boss listed twice in BossesEncountered is added once. Order
-                    // follows BossPrefabs, not encounter order, and DescriptionTexts needs an
-                    // entry at every BossPrefabs index.
-                    if (BossPrefabs[i].name.Equals(PlayerDataManager.instance.Data.BossesEncountered[j]))
-                    {
-                        EncounteredBosses.Add(BossPrefabs[i]);
-                        BossDescriptions.Add(DescriptionTexts[i]);
-                        break;
-                    }
+                if (IsUnlocked(BossPrefabs[i].name))
+                {
+                    EncounteredBosses.Add(BossPrefabs[i]);
+                    BossDescriptions.Add(DescriptionTexts[i]);
                 }
             }
 
@@ -164,6 +201,30 @@
         }
 
         /// <summary>
+        /// A boss is unlocked when OVERRIDEUNLOCKS is set, or when its name appears in the saved
+        /// BossesEncountered list.
+        /// </summary>
+        private bool IsUnlocked(string bossName)
+        {
+            if (OVERRIDEUNLOCKS)
+            {
+                return true;
+            }
+
+            for (int j = 0; j < PlayerDataManager.instance.Data.BossesEncountered.Count; j++)
+            {
+                // The name match is exact and case-sensitive, and the first hit returns, so a
+                // boss listed twice in BossesEncountered is still added once.
+                if (bossName.Equals(PlayerDataManager.instance.Data.BossesEncountered[j]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Fills the texts for the current entry before showing the canvas, and stops every
         /// player's movement until LeaveSelect turns it back on.
         /// </summary>
